Every stage control in a wizard must have a public parameterless constructor, because the wizard always creates the control itself. A control that needs a value, such as a caption or a shared service, therefore cannot be used as a stage without a detour. A derived wizard should be able to say, when registering a first, appended or optional stage, how its control is created. Creation still waits until the control is first needed, and one instance serves every occurrence. Conflicting creation rules for one stage, or a rule that yields no control, must fail with a clear exception. Existing registrations keep working unchanged.

The need shows in the constraints on the registration methods. SetInitialGUIElement demands `class,IWizardControl,new()` of the control type, the nested StageInfo repeats the `new()` constraint, and its Instance getter runs `new gUIType()` when the private field is still null. So the only thing a derived wizard can tell the base about a control is its type. There is no place to pass a value into it.

A concrete case makes this plain. Suppose a SummaryControl has a single constructor that takes a caption string. Under the present lines, `AppendGUIElement<SummaryControl, SummaryHandler, BackupSession>(session)` does not compile, since the type fails the `new()` constraint. The author has to add an empty constructor and push the caption in afterwards, which leaves the control half initialized in between.

What I want is that the same author writes `AppendGUIElement<SummaryControl, SummaryHandler, BackupSession>(session, () => new SummaryControl("Backup"))`. That call lists the stage at the end of the session as the existing method does, and the first read of Instance runs the delegate and keeps the control it returns. The caption is "Backup" from the moment the control exists.

An obvious alternative is to accept a finished control instance instead of a delegate. I decide against it because the getter creates the control on first access today, and a ready instance would force every control into existence during registration, including those of optional stages that a user may never reach. A delegate keeps that laziness. It also lets the lambda read state of the wizard at the time the control is needed rather than at registration.

Another alternative is one extra optional parameter on the existing methods. That fails on the constraint: a single generic method either demands `new()` or it does not, and the callers that pass nothing still need it. Separate overloads, with `new()` dropped only where a creation function is supplied, let the compiler keep checking both forms. Wizards such as MandantNeuWizard and DbBackupPlanWizard, which override RegisterGUIElements, probably use the short forms, and those signatures stay as they are.

All three ways of registering need the overload. If only the appended stage had it, a wizard whose first stage needs an argument would still be stuck, and so would one that registers an optional stage for later insertion. For the first stage, the existing method can simply hand `() => new gUIType()` to the new overload, so the table is still replaced, the session created and the first stage set in the same order as before.

Internally I prefer one representation. StageInfo takes a `Func<gUIType>` in its constructor, loses its `new()` constraint, and no longer cares whether the function came from the wizard author or from the parameterless form. The getter then has a single path to a control. Passing a null function into a new registration raises ArgumentNullException right there, where the mistake is made, and not later when the dialog opens.

Registering the same pair twice deserves the most thought. Today the pair of handler and data type may come back with the same control type and simply yields an equal key, while another control type throws InvalidProgramException. With creation functions there is a new way to disagree: same control type, different function. Quietly keeping the first function would mean that the second caption never appears, and the author would have to hunt for the reason.

So a second registration that brings its own function must bring the same one, otherwise it throws InvalidProgramException as the control type conflict does. Take `() => new SummaryControl("A")` followed by `() => new SummaryControl("B")` for one pair: the second call throws. If one delegate variable is used for both calls, the comparison succeeds, the existing entry stays, and the stage can be listed twice with a single control. The comparison is ordinary delegate equality, so two separately written lambdas count as different even when their text matches; the comment on the overload says so.

The short form is treated more leniently. Registering a pair again without a function expresses no wish about creation, so it accepts whatever is already registered as long as the types agree. Two plain registrations behave as they do now, and a plain one after a custom one reuses the custom entry. The reverse, a function supplied after a plain registration, throws, because that function would otherwise be ignored.

The type check itself should exist only once. I move it into a private helper that returns the registered entry or null and throws the existing German message when a type differs. Both forms of RegisterOptionalGUIElement use it, and both forms of AppendGUIElement go through the matching optional registration. The stage key is still made of handler and data type alone. That matters because other wizard code inserts stages with a freshly created StageKey, and such keys must go on finding their entry.

A function can also return null. With a bare assignment the getter would hand null to its caller and run the function again on the next access, and the failure would surface somewhere far from its cause. I let the getter throw InvalidOperationException with the name of the control type. GetControl reads Instance straight from the table, so the exception passes through it, and its comment, which lists what can be thrown there, has to mention this case too. How a failing control is reported during a stage change is probably the same as for a control constructor that throws today, but I should confirm that while testing.

Exceptions thrown by the function itself I leave alone. Nothing is stored when it throws, because the assignment is never reached, so a later access tries again. That matches the current getter, where a throwing constructor also leaves the field null. Wrapping such an exception would only hide what the wizard author needs to read.

A test wizard with small fake controls should pin this down. It registers a control without a parameterless constructor as first, appended and optional stage and checks that the function has not run after registration, runs once on first use, and is not run again on a return to the stage. Further cases are the same delegate twice, two different delegates, a function after a plain registration, a plain registration after a function, a null function and a function that returns null. One last case registers a plain stage twice and expects equal keys and a single control, since that is what existing wizards rely on.

@@ -60,6 +60,17 @@
             where handlerType: WizardStageHandler<dataType>
             where dataType : WizardSessionData,new()
         {
+            return SetInitialGUIElement<gUIType, handlerType, dataType>(() => new gUIType());
+        }
+        /// <summary>
+        /// Variant for controls that need constructor arguments: CreateControl is called once, when
+        /// the control is first needed, and not during registration.
+        /// </summary>
+        protected dataType SetInitialGUIElement<gUIType, handlerType, dataType>(Func<gUIType> CreateControl)
+            where gUIType : class, IWizardControl
+            where handlerType : WizardStageHandler<dataType>
+            where dataType : WizardSessionData, new()
+        {
             // The table is replaced on each call, so a second call discards every stage registered
             // before it.
             this.GUIElements = new Dictionary<StageKey, StageInfo>();
@@ -68,7 +79,7 @@
             // identity.
             StageKey key = new StageKey<handlerType,dataType>();
             InitialSession.SetFirstStage(key);
-            GUIElements.Add(key, new StageInfo<gUIType,handlerType,dataType>());
+            GUIElements.Add(key, new StageInfo<gUIType,handlerType,dataType>(CreateControl));
             return (dataType)this.InitialSession;
         }
         /// <summary>
@@ -81,6 +92,18 @@
             where dataType : WizardSessionData, new()
         {
             StageKey appended = RegisterOptionalGUIElement<gUIType, handlerType, dataType>(CurrentSession);
+            CurrentSession.AppendStage(appended);
+        }
+        /// <summary>
+        /// Appends a stage whose control is created by CreateControl. To list the same stage more
+        /// than once, pass the same delegate each time; the control is still created only once.
+        /// </summary>
+        protected void AppendGUIElement<gUIType, handlerType, dataType>(WizardSessionData CurrentSession, Func<gUIType> CreateControl)
+            where gUIType : class, IWizardControl
+            where handlerType : WizardStageHandler<dataType>
+            where dataType : WizardSessionData, new()
+        {
+            StageKey appended = RegisterOptionalGUIElement<gUIType, handlerType, dataType>(CurrentSession, CreateControl);
             CurrentSession.AppendStage(appended);
         }
         /// <summary>
@@ -95,18 +118,47 @@
              where dataType : WizardSessionData, new()
         {
             StageKey key = new StageKey<handlerType, dataType>();
-            if (GUIElements.TryGetValue(key, out StageInfo val))
-            {
-                if (val.GUIType != typeof(gUIType) ||
-                    val.HandlerType != typeof(handlerType) ||
-                    val.DataType != typeof(dataType))
-                    throw new InvalidProgramException("Jede Kombination aus DatenTyp und HandlerTyp darf nur genau einem Control zugeordnet werden!");
-            }
-            else
-            {
-                GUIElements.Add(key, new StageInfo<gUIType, handlerType, dataType>());
-            }
+            // Without a creation function of its own, a repeated registration accepts the one that
+            // is already registered.
+            if (FindStage<gUIType, handlerType, dataType>(key) == null)
+                GUIElements.Add(key, new StageInfo<gUIType, handlerType, dataType>(() => new gUIType()));
             return key;
+        }
+        /// <summary>
+        /// Registers an optional stage whose control is created by CreateControl on first use.
+        /// Registering the same pair again requires the same delegate; any other one throws
+        /// InvalidProgramException, because it would never be called. Two separately written
+        /// lambdas count as different even if their code is identical.
+        /// </summary>
+        protected StageKey RegisterOptionalGUIElement<gUIType, handlerType, dataType>(WizardSessionData CurrentSession, Func<gUIType> CreateControl)
+            where gUIType : class, IWizardControl
+            where handlerType : WizardStageHandler<dataType>
+            where dataType : WizardSessionData, new()
+        {
+            StageKey key = new StageKey<handlerType, dataType>();
+            StageInfo registered = FindStage<gUIType, handlerType, dataType>(key);
+            if (registered == null)
+            {
+                GUIElements.Add(key, new StageInfo<gUIType, handlerType, dataType>(CreateControl));
+            }
+            else if (!registered.ControlFactory.Equals(CreateControl))
+            {
+                throw new InvalidProgramException("Für jede Kombination aus DatenTyp und HandlerTyp darf nur eine Erzeugungsfunktion für das Control angegeben werden!");
+            }
+            return key;
+        }
+        /// <summary>
+        /// Returns the stage registered under the key or null if there is none; throws
+        /// InvalidProgramException when it was registered with other types.
+        /// </summary>
+        private StageInfo FindStage<gUIType, handlerType, dataType>(StageKey key)
+        {
+            if (GUIElements.TryGetValue(key, out StageInfo val) &&
+                (val.GUIType != typeof(gUIType) ||
+                 val.HandlerType != typeof(handlerType) ||
+                 val.DataType != typeof(dataType)))
+                throw new InvalidProgramException("Jede Kombination aus DatenTyp und HandlerTyp darf nur genau einem Control zugeordnet werden!");
+            return val;
         }
         #endregion
         #region Klassenbezogener Aufbau
@@ -234,7 +286,8 @@
         }
         /// <summary>
         /// A session without a current stage yields a null key, which makes the dictionary throw
-        /// ArgumentNullException; a key that was never registered throws KeyNotFoundException.
+        /// ArgumentNullException; a key that was never registered throws KeyNotFoundException. A
+        /// creation function that returns null throws InvalidOperationException.
         /// </summary>
         private IWizardControl GetControl(WizardSessionData Session)
         {
@@ -306,22 +359,49 @@
             public abstract Type HandlerType { get; }
             public abstract Type DataType { get; }
             public abstract IWizardControl Instance { get; }
+            /// <summary>
+            /// The function that creates the control; only compared, to detect a second
+            /// registration with a different one.
+            /// </summary>
+            public abstract Delegate ControlFactory { get; }
         }
         private sealed class StageInfo<gUIType, handlerType, dataType> : StageInfo
-            where gUIType : class, IWizardControl, new()
+            where gUIType : class, IWizardControl
             where handlerType : WizardStageHandler<dataType>
             where dataType : WizardSessionData
         {
+            #region Constructor
+            public StageInfo(Func<gUIType> CreateControl)
+            {
+                if (CreateControl == null)
+                    throw new ArgumentNullException(nameof(CreateControl));
+                this.CreateControl = CreateControl;
+            }
+            #endregion
             #region Properties
             public override Type DataType { get { return typeof(dataType); } }
             public override Type GUIType { get { return typeof(gUIType); } }
             public override Type HandlerType { get { return typeof(handlerType); } }
+            private readonly Func<gUIType> CreateControl;
+            public override Delegate ControlFactory { get { return CreateControl; } }
             private gUIType _Instance;
             /// <summary>
-            /// The control is created on first access and then reused, so returning to a stage
-            /// shows the same instance.
+            /// The control is created by the registered function on first access and then reused,
+            /// so returning to a stage shows the same instance.
             /// </summary>
-            public override IWizardControl Instance { get { if (_Instance == null) _Instance = new gUIType(); return _Instance; } }
+            public override IWizardControl Instance
+            {
+                get
+                {
+                    if (_Instance == null)
+                    {
+                        _Instance = CreateControl();
+                        if (_Instance == null)
+                            throw new InvalidOperationException(string.Format("Die Erzeugungsfunktion für {0} hat kein Control geliefert!", typeof(gUIType).Name));
+                    }
+                    return _Instance;
+                }
+            }
             #endregion
         }
         #endregion
